The container loading export always contains every record matching the number, customer and login, so anyone who needs one month has to open the whole sheet, delete rows by hand and renumber what is left. Let the export be limited to a period through the optional request values stardate and enddate, both days included. The period applies to the loading date, or to the arrival date when dateType is ArrivalTime. The download's name should show the period. Unusable dates, a reversed period or an unknown dateType should be refused with status 400. Requests without these values must get the same file as today.

The export action takes three values, nub, cusname and loginId, and none of them says anything about time. The loop then walks every row of ShipAccountlist from index 0 to the end and writes each one to the sheet. So the only way to get one month of loadings is to download everything and trim it in the spreadsheet, and the first column is then wrong, because it holds the position in the full table.

The information needed to do better is already in the table. The loop reads LoadingCabinetTime for the loading date column and ArrivalTime for two others, so both dates are at hand for every record at the moment it is written. What is missing is a way to state a period and a decision per record.

I could push the period down into the data read, which would save fetching rows that are thrown away. That read lives behind another object and is probably shared between several database variants, so its signature is not something to change from here. Testing each record while the sheet is built needs only what this action already holds. The cost is that the full set is still fetched, which is exactly what happens today, so no request gets heavier in that respect.

For the request names I use stardate and enddate, odd spelling included, because the attendance export in the same controller already passes a pair of those names to its read. The new parameters come last and default to null, so a call with the three current values still binds and compiles. The return type stays FileResult for the same reason.

There are two plausible meanings of a period here, when the container was loaded and when the goods arrived. The sheet is a loading list, so the loading date is the natural default. The third value, dateType, accepts LoadingCabinetTime or ArrivalTime, ignoring case, and those are the same names the loop uses to read the table. I map it through a fixed choice instead of using the text as a column name directly, so an unexpected value ends in a clear refusal and not in a failed column lookup.

The numbering has to change along with the filter. At present the sheet row and the number in column 0 both come from i + 1, which is only right while every record is written. If I merely skipped records, the sheet would have blank rows and gaps in the numbers. I therefore keep a separate rowNumber that advances only when a record is accepted, and use it for both. Since the index then has no remaining use, the loop can go over the records themselves. The comment describing the row layout needs to say this too.

Take three records in table order: one loaded at 2024-01-31 16:20, one loaded at 2024-02-01 08:00, and one with no loading date. With stardate=2024-01-01 and enddate=2024-01-31 the present action ignores both values, writes all three to sheet rows 1, 2 and 3, and names the file 装柜明细表.xls. Under the new behaviour only the first is written, on sheet row 1 with number 1, and the name becomes 装柜明细表_装柜日期20240101-20240131.xls.

That first record also shows why the comparison is made on days. An end bound of 2024-01-31 means midnight at the start of that day, so comparing it with 16:20 directly would drop a loading that belongs to the last day of the month. Taking the date part of the record before comparing makes both ends inclusive, which is what people mean when they pick two dates.

Either bound may be left out. With only stardate=2024-02-01, the same three records give just the second one, again as number 1, in a file named 装柜明细表_装柜日期20240201起.xls. With only an end date the name carries 止 after the day. When both are blank, every record is accepted before its date is even looked at, so the record without a loading date is still exported and the plain file name is kept.

Once a period is given, a record whose chosen date is empty or cannot be read as a date is left out. It cannot be said to fall inside the period, and a container that is not loaded yet does not belong in a January loading list. The column may hold real date values or text, and I have not established which, so the check accepts both. If the data uses some early placeholder date for "not set", an export with only an end bound would include those records; that is worth checking against real data.

The bounds themselves are read strictly, as year, month and day separated by hyphens or slashes, independent of the server's culture. A lenient parse could take a day-first text for the wrong month and quietly produce a plausible but wrong sheet. The text in the table is different: it is read with the server's own culture, since it is probably produced under it.

For bad input I prefer a refusal to a fallback. Ignoring an unreadable date would hand back the full list under the plain name, and the user would have no sign that the period was not applied. So stardate=2024/13/1 raises an HttpException with status 400, as does a start later than the end, or a dateType outside the two names. All of this happens at the top of the action, ahead of the rest of its work. A valid period with no matching records is not an error and gives a sheet holding only the header row.

Putting the period in the file name matters because a filtered list otherwise looks exactly like a complete one once it is saved. The name also states which date was used, so a January export by arrival and one by loading can sit side by side without confusion. The sheet's name, headers and column order stay as they are, so anything that reads the file by position keeps working.

A test should pin down the unchanged case first: no period gives all records, consecutive numbers and 装柜明细表.xls. After that come a record late on the end day, one on the day after, one without a date with and without a period, each bound alone, and the switch to ArrivalTime with records whose two dates fall in different months. The three refusals should each be checked for status 400. Checking that the number in column 0 equals the sheet row for every written record covers the renumbering directly.

@@ -4,7 +4,8 @@
  * The paged list actions receive their total row count through a ref argument and pass it to
  * DataToJson.DataTableToJson along with the page's table. The non-paged list passes the table's
  * own row count instead. The paged actions catch any exception and return its text as the response
- * body.
+ * body. The .xls download can be limited to a period; its bounds are checked here and the rows
+ * are filtered here, after the read, because the read itself takes no dates.
  */
 using DBUtility;
 using Model;
@@ -12,6 +13,7 @@
 using NPOI.SS.UserModel;
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -28,9 +30,22 @@
         /// <param name="nub"></param>
         /// <param name="cusname"></param>
         /// <param name="loginId"></param>
-        /// <returns></returns>
-        public FileResult GetExcelData(string nub, string cusname, string loginId)
-        {
+        /// <param name="stardate">开始日期(含当天)，可为空</param>
+        /// <param name="enddate">结束日期(含当天)，可为空</param>
+        /// <param name="dateType">LoadingCabinetTime(默认)或ArrivalTime</param>
+        /// <returns></returns>
+        public FileResult GetExcelData(string nub, string cusname, string loginId, string stardate = null, string enddate = null, string dateType = null)
+        {
+            // A bad period is refused with status 400. Ignoring it would return the full list
+            // without any sign that the period was not applied.
+            DateTime? beginDay = ParseShipExportDay(stardate, "stardate");
+            DateTime? endDay = ParseShipExportDay(enddate, "enddate");
+            // The comparison is false when either bound is missing.
+            if (beginDay > endDay)
+            {
+                throw new HttpException(400, "开始日期不能晚于结束日期");
+            }
+            string dateColumn = GetShipExportDateColumn(dateType);
 
             // The arguments go in the order loginId, cusname, nub, which differs from this
             // action's parameter order.
@@ -45,19 +60,26 @@
             row0.CreateCell(4).SetCellValue("装柜日期");
             row0.CreateCell(5).SetCellValue("船名航次");
             row0.CreateCell(6).SetCellValue("到货日期");
-            // Row 0 holds the headers, so data row i is written to sheet row i + 1. Column 0 gets
-            // that 1-based position rather than a value from the table. For example, the third
-            // record lands on sheet row 3 with number 3.
-            for (int i = 0; i < ShipAccountlist.Rows.Count; i++)
-            {
-                IRow row1 = sheet.CreateRow(i + 1);
-                row1.CreateCell(0).SetCellValue(i + 1);
-                row1.CreateCell(1).SetCellValue(ShipAccountlist.Rows[i]["ClauseNumber"].ToString());
-                row1.CreateCell(2).SetCellValue(ShipAccountlist.Rows[i]["Goodsname"].ToString());
-                row1.CreateCell(3).SetCellValue(ShipAccountlist.Rows[i]["ArrivalTime"].ToString());
-                row1.CreateCell(4).SetCellValue(ShipAccountlist.Rows[i]["LoadingCabinetTime"].ToString());
-                row1.CreateCell(5).SetCellValue(ShipAccountlist.Rows[i]["CargoName"].ToString());
-                row1.CreateCell(6).SetCellValue(ShipAccountlist.Rows[i]["ArrivalTime"].ToString());
+            // Row 0 holds the headers, so the first exported record is written to sheet row 1.
+            // Column 0 gets that 1-based position rather than a value from the table. Records
+            // outside the period are skipped and do not use up a row or a number.
+            int rowNumber = 0;
+            foreach (DataRow record in ShipAccountlist.Rows)
+            {
+                if (!IsInShipExportPeriod(record[dateColumn], beginDay, endDay))
+                {
+                    continue;
+                }
+
+                rowNumber++;
+                IRow row1 = sheet.CreateRow(rowNumber);
+                row1.CreateCell(0).SetCellValue(rowNumber);
+                row1.CreateCell(1).SetCellValue(record["ClauseNumber"].ToString());
+                row1.CreateCell(2).SetCellValue(record["Goodsname"].ToString());
+                row1.CreateCell(3).SetCellValue(record["ArrivalTime"].ToString());
+                row1.CreateCell(4).SetCellValue(record["LoadingCabinetTime"].ToString());
+                row1.CreateCell(5).SetCellValue(record["CargoName"].ToString());
+                row1.CreateCell(6).SetCellValue(record["ArrivalTime"].ToString());
             }
             MemoryStream memoryStreamExport = new System.IO.MemoryStream();
 
@@ -69,9 +91,101 @@
             long position = memoryStreamExport.Seek(0, System.IO.SeekOrigin.Begin);
 
             //将Excel导出到客户端  
-            return File(memoryStreamExport, "application/msexcel", "装柜明细表.xls");
-
-
+            return File(memoryStreamExport, "application/msexcel", GetShipExportFileName(dateColumn, beginDay, endDay));
+
+
+        }
+
+        /// <summary>
+        /// 解析导出日期，为空时返回null
+        /// </summary>
+        private static DateTime? ParseShipExportDay(string text, string name)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // Only year-month-day order is accepted, whatever the culture of the server.
+            string[] formats = { "yyyy-M-d", "yyyy/M/d" };
+            DateTime day;
+            if (!DateTime.TryParseExact(text.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                throw new HttpException(400, "日期格式不正确：" + name);
+            }
+            return day;
+        }
+
+        /// <summary>
+        /// 日期范围所针对的列，默认为装柜日期
+        /// </summary>
+        private static string GetShipExportDateColumn(string dateType)
+        {
+            if (string.IsNullOrWhiteSpace(dateType) || dateType.Equals("LoadingCabinetTime", StringComparison.OrdinalIgnoreCase))
+            {
+                return "LoadingCabinetTime";
+            }
+            if (dateType.Equals("ArrivalTime", StringComparison.OrdinalIgnoreCase))
+            {
+                return "ArrivalTime";
+            }
+            throw new HttpException(400, "日期类型不正确：dateType");
+        }
+
+        /// <summary>
+        /// 判断记录日期是否在导出范围内
+        /// </summary>
+        private static bool IsInShipExportPeriod(object value, DateTime? beginDay, DateTime? endDay)
+        {
+            if (!beginDay.HasValue && !endDay.HasValue)
+            {
+                return true;
+            }
+
+            // A record without a readable date cannot be placed in a period, so it is left out.
+            DateTime recordTime;
+            if (value is DateTime)
+            {
+                recordTime = (DateTime)value;
+            }
+            else if (!DateTime.TryParse(Convert.ToString(value), out recordTime))
+            {
+                return false;
+            }
+
+            // Whole days are compared, so a record late on the end day still counts.
+            DateTime recordDay = recordTime.Date;
+            return (!beginDay.HasValue || recordDay >= beginDay.Value)
+                && (!endDay.HasValue || recordDay <= endDay.Value);
+        }
+
+        /// <summary>
+        /// 导出文件名，有日期范围时带上范围
+        /// </summary>
+        private static string GetShipExportFileName(string dateColumn, DateTime? beginDay, DateTime? endDay)
+        {
+            if (!beginDay.HasValue && !endDay.HasValue)
+            {
+                return "装柜明细表.xls";
+            }
+
+            string begin = beginDay.HasValue ? beginDay.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) : "";
+            string end = endDay.HasValue ? endDay.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) : "";
+            string period;
+            if (!endDay.HasValue)
+            {
+                period = begin + "起";
+            }
+            else if (!beginDay.HasValue)
+            {
+                period = end + "止";
+            }
+            else
+            {
+                period = begin + "-" + end;
+            }
+            string label = dateColumn == "ArrivalTime" ? "到厂日期" : "装柜日期";
+            return "装柜明细表_" + label + period + ".xls";
         }
 
         public ActionResult UpdateTrade()
